The rule that decides whether a gift counts as regular or special is written out in full three times: when a server response arrives, when a single gift is added, and when a new-gift flag is raised for a shop item. A new ticket or currency has to be added to all three, and missing one would put a gift in one list while the new mark goes up for the other. The rule should live in one place that all three follow. Where gifts land, their expiry times, the new flags and the saved serial lists must stay exactly as they are.

The class sorts every gift into a regular or a special dictionary by looking at its shop item. DIAMOND goes to special when IsPeriod is set and to regular otherwise, nine listed currencies and tickets go to regular, and everything else goes to special. That rule is spelled out as a complete switch in OnResponse, again in AddGift, and once more in the SetGiftNew overload that takes a ShopItemData.

Right now the three copies agree: the same nine IDs appear in each, DIAMOND is split the same way, and the default is special. So there is no wrong result to correct today. The trouble is what happens on the next change. The default branch accepts any unlisted ID silently, so a forgotten copy gives no compile error and no exception, only a gift on the wrong side.

A concrete case makes this clear. Suppose a new ticket ID is meant to be regular and is added to the switches in OnResponse and AddGift but not to SetGiftNew. The gift then sits in giftDic while SetGiftNew sets HasSpecialGiftNew. The mail badge in the fixed UI lights up for either flag, so it would still appear, and the mismatch would probably only be noticed by someone opening the wrong tab.

The answer I want is one private predicate, IsSpecialItem, which takes the shop item and returns true for special. It has to take the whole item and not only the ItemID, because DIAMOND cannot be decided without IsPeriod. It needs no instance state, so it can be static. The switch in SetGiftNew already works on a ShopItemData and nothing else, so it is the natural one to turn into the predicate, with its case list left standing.

I consider having OnResponse simply call AddGift, since both store by the same rule. That does not fit: AddGift writes both key lists to prefs on every call, so a response with many gifts would save repeatedly inside the loop. OnResponse also overwrites ExpireTime and compares serials with the saved lists, and AddGift deliberately does neither. Sharing only the decision keeps those differences intact.

Another option is a static set of regular IDs. It would shorten the list, but DIAMOND would still need a special case beside it, and the rule would then be split between data and code. A switch with one return per outcome reads as the whole rule at a glance and matches how the file already expresses it.

In OnResponse the shop item is now fetched once, whereas the DIAMOND case currently fetches it a second time to read IsPeriod. The result of the predicate goes into a local, isSpecial, because it is needed twice: to choose the dictionary, and to choose which saved list and which flag go together. Between those two steps the ExpireTime handling, currently repeated in four branches, becomes a single statement.

Order matters in that statement. Each branch currently stores the gift first and parses the raw ExpireTime string afterwards, so a string that fails to parse throws with the gift already in its dictionary. I keep store, then parse, then flag. Setting gift.ExpireTime directly is equivalent to going through the dictionary: assigning to a member of an indexer result only compiles for a reference type, so both names refer to the same object.

Take a GOLD gift with serial 9 while the saved regular list holds 5 and 7. Today the currency branch puts it in giftDic and sets HasGiftNew, because 9 is not in the list. With the predicate, GOLD returns false, isSpecial is false, the gift goes into giftDic, and the same check against idList sets HasGiftNew. With serial 7 instead, the flag keeps whatever value it had, before and after.

Now a DIAMOND gift with IsPeriod set and serial 12, absent from the saved special list. Today the inner if stores it in specialGiftDic and raises HasSpecialGiftNew. Under the new code IsSpecialItem returns IsPeriod, which is true, and the same dictionary and flag are chosen. Passing that shop item to SetGiftNew raises HasSpecialGiftNew in both versions, and clearing IsPeriod flips it to HasGiftNew in both.

The saving of keys has the same kind of repetition on a smaller scale. The pairing of a prefs key with its dictionary is written out in OnResponse, AddGift, RemoveGift and the two methods that clear a dictionary. I give each pairing one small method, SaveGiftKeys and SaveSpecialGiftKeys, so that no place can save one dictionary under the other's key. The keys and the list of serials written stay the same, because saved data on players' devices depends on them.

I leave the timing of those saves alone too. AddGift keeps writing both lists even though only one dictionary received the gift, and RemoveGift keeps writing only the list whose dictionary held the serial. Trimming the extra write in AddGift is tempting, but it is a separate question. I also leave alone the fact that storing a serial on one side does not remove it from the other, should its item ever change sides.

An unknown ShopID behaves as before if GetShopItem returns null for it, which I would still have to check. Today the null is dereferenced when ItemID is read, before anything is stored. The predicate reads ItemID first as well, so the failure comes at the same point with the same exception. No public signature changes, and the oddly spelled RemoceAllSpecialGift keeps its name since other code may call it.

Existing tests already cover a response that yields one regular and one special gift, the parsed expiry, and a repeated response that raises no flag. What is worth pinning in addition is agreement between the three entry points. For each of the nine listed IDs, for DIAMOND with and without IsPeriod, and for one unlisted ID, a test should check that OnResponse and AddGift pick the same dictionary and that SetGiftNew raises the matching flag and leaves the other one down.

@@ -47,57 +47,30 @@
 			List<string> specialIdList = DGWPlayerPrefs.GetList(DGWConst.SPECIAL_GIFT_LIST_KEY);
 			
 			for (int i = 0; i < resArray.Length; i++) {
-				// The shop item is looked up here for its ItemID and again in the DIAMOND case for
-				// IsPeriod.
+				// IsSpecialItem decides the dictionary, the saved list to compare with and the flag.
 				ulong gsn = resArray[i].DecodeUInt64("GSN");
 				Gift gift = resArray[i].Decode<Gift>();
-				ShopData.ITEM_ID itemID = Singleton<ShopData>.Instance.GetShopItem(gift.ShopID).ItemID;
+				bool isSpecial = IsSpecialItem(Singleton<ShopData>.Instance.GetShopItem(gift.ShopID));
 				
-				switch(itemID) 
-				{
-				case ShopData.ITEM_ID.DIAMOND:
-					ShopData.ShopItemData shopItem = Singleton<ShopData>.Instance.GetShopItem(gift.ShopID);
-					if(shopItem.IsPeriod) {
-						specialGiftDic[gsn] = gift;
-						// After the decode has built the Gift, ExpireTime is overwritten from the
-						// raw "ExpireTime" string converted to UTC.
-						specialGiftDic[gsn].ExpireTime = System.DateTime.Parse(resArray[i].DecodeStr("ExpireTime")).ToUniversalTime();
-						// A gift not seen before raises the flag; a seen one leaves it as it is.
-						HasSpecialGiftNew |= !specialIdList.Contains(gsn.ToString());
-					} else {
-						giftDic[gsn] = gift;
-						giftDic[gsn].ExpireTime = System.DateTime.Parse(resArray[i].DecodeStr("ExpireTime")).ToUniversalTime();
-						HasGiftNew |= !idList.Contains(gsn.ToString());
-					}
-					break;
-				case ShopData.ITEM_ID.HNP:
-				case ShopData.ITEM_ID.GOLD:
-				case ShopData.ITEM_ID.AP:
-				case ShopData.ITEM_ID.FRIEND_DECK_USE_HNP:
-				case ShopData.ITEM_ID.MASTER_ORB:
-				case ShopData.ITEM_ID.EQUIP_DUNGEON_TICKET:
-				case ShopData.ITEM_ID.ARENA_TICKET:
-				case ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET:
-				case ShopData.ITEM_ID.DAILY_DUNGEON_TICKET:
-					giftDic[gsn] = gift;
-					giftDic[gsn].ExpireTime = System.DateTime.Parse(resArray[i].DecodeStr("ExpireTime")).ToUniversalTime();	
-					// Example: saved list {5, 7} and regular gifts 7 and 9 in this response; 7
-					// leaves HasGiftNew as it was, 9 sets it true.
+				Dictionary<ulong, Gift> dic = isSpecial ? specialGiftDic : giftDic;
+				dic[gsn] = gift;
+				// After the decode has built the Gift, ExpireTime is overwritten from the raw
+				// "ExpireTime" string converted to UTC.
+				gift.ExpireTime = System.DateTime.Parse(resArray[i].DecodeStr("ExpireTime")).ToUniversalTime();
+				// A gift not seen before raises the flag; a seen one leaves it as it is.
+				// Example: saved list {5, 7} and regular gifts 7 and 9 in this response; 7
+				// leaves HasGiftNew as it was, 9 sets it true.
+				if (isSpecial)
+					HasSpecialGiftNew |= !specialIdList.Contains(gsn.ToString());
+				else
 					HasGiftNew |= !idList.Contains(gsn.ToString());
-					break;
-				default:
-					specialGiftDic[gsn] = gift;
-					specialGiftDic[gsn].ExpireTime = System.DateTime.Parse(resArray[i].DecodeStr("ExpireTime")).ToUniversalTime();
-					HasSpecialGiftNew |= !specialIdList.Contains(gsn.ToString());
-					break;
-				}
 			}
 			
 			// Saving after the loop makes the next response treat every serial held now as already
 			// seen.
 			PlayerPrefs.SetString(DGWConst.MAX_GIFT_NUM, maxGSN.ToString());
-			DGWPlayerPrefs.SetList(DGWConst.GIFT_LIST_KEY, new List<ulong>(giftDic.Keys));
-			DGWPlayerPrefs.SetList(DGWConst.SPECIAL_GIFT_LIST_KEY, new List<ulong>(specialGiftDic.Keys));
+			SaveGiftKeys();
+			SaveSpecialGiftKeys();
 			// Cleared once the response is applied; SetGiftNew(ulong) sets it true again for a
 			// nonzero serial.
 			IsGetGift = false;
@@ -130,34 +103,13 @@
 		{
 			// Unlike OnResponse, ExpireTime and the new flags are left untouched; only the
 			// dictionaries and the saved key lists change.
-			ShopData.ITEM_ID itemID = Singleton<ShopData>.Instance.GetShopItem(gift.ShopID).ItemID;
-			
-			switch (itemID) 
-			{
-			case ShopData.ITEM_ID.DIAMOND:
-				if (Singleton<ShopData>.Instance.GetShopItem(gift.ShopID).IsPeriod)
-					specialGiftDic[gsn] = gift;
-				else
-					giftDic[gsn] = gift;
-				break;
-			case ShopData.ITEM_ID.HNP:
-			case ShopData.ITEM_ID.GOLD:
-			case ShopData.ITEM_ID.AP:
-			case ShopData.ITEM_ID.FRIEND_DECK_USE_HNP:
-			case ShopData.ITEM_ID.MASTER_ORB:
-			case ShopData.ITEM_ID.EQUIP_DUNGEON_TICKET:
-			case ShopData.ITEM_ID.ARENA_TICKET:
-			case ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET:
-			case ShopData.ITEM_ID.DAILY_DUNGEON_TICKET:
+			if (IsSpecialItem(Singleton<ShopData>.Instance.GetShopItem(gift.ShopID)))
+				specialGiftDic[gsn] = gift;
+			else
 				giftDic[gsn] = gift;
-				break;
-			default:
-				specialGiftDic[gsn] = gift;
-				break;
-			}
-			
-			DGWPlayerPrefs.SetList(DGWConst.GIFT_LIST_KEY, new List<ulong>(giftDic.Keys));
-			DGWPlayerPrefs.SetList(DGWConst.SPECIAL_GIFT_LIST_KEY, new List<ulong>(specialGiftDic.Keys));
+			
+			SaveGiftKeys();
+			SaveSpecialGiftKeys();
 		}
 		
 		/// <summary>
@@ -172,11 +124,11 @@
 			// dictionary changed; an unknown serial does nothing.
 			if (giftDic.ContainsKey(gsn)) {
 				giftDic.Remove(gsn);
-				DGWPlayerPrefs.SetList(DGWConst.GIFT_LIST_KEY, new List<ulong>(giftDic.Keys));
+				SaveGiftKeys();
 			}
 			if (specialGiftDic.ContainsKey(gsn)) {
 				specialGiftDic.Remove(gsn);
-				DGWPlayerPrefs.SetList(DGWConst.SPECIAL_GIFT_LIST_KEY, new List<ulong>(specialGiftDic.Keys));
+				SaveSpecialGiftKeys();
 			}
 		}
 		
@@ -186,12 +138,22 @@
 		public void RemoveAllGift()
 		{	
 			giftDic.Clear();
+			SaveGiftKeys();
+		}
+		
+		public void RemoceAllSpecialGift()
+		{
+			specialGiftDic.Clear();
+			SaveSpecialGiftKeys();
+		}
+		
+		private void SaveGiftKeys()
+		{
 			DGWPlayerPrefs.SetList(DGWConst.GIFT_LIST_KEY, new List<ulong>(giftDic.Keys));
 		}
 		
-		public void RemoceAllSpecialGift()
-		{
-			specialGiftDic.Clear();
+		private void SaveSpecialGiftKeys()
+		{
 			DGWPlayerPrefs.SetList(DGWConst.SPECIAL_GIFT_LIST_KEY, new List<ulong>(specialGiftDic.Keys));
 		}
 		
@@ -231,15 +193,22 @@
 		public void SetGiftNew(ShopData.ShopItemData data) 
 		{
 			// Uses the same routing as AddGift but only raises the matching new flag.
+			if (IsSpecialItem(data))
+				HasSpecialGiftNew = true;
+			else
+				HasGiftNew = true;
+		}
+		
+		/// <summary>
+		/// The only place that decides between regular and special. An ID not listed here is
+		/// special, so a new currency or ticket that belongs to the regular gifts must be added.
+		/// </summary>
+		private static bool IsSpecialItem(ShopData.ShopItemData data)
+		{
 			switch (data.ItemID) 
 			{
 			case ShopData.ITEM_ID.DIAMOND:
-				if (data.IsPeriod) {
-					HasSpecialGiftNew = true;
-				} else {
-					HasGiftNew = true;
-				}
-				break;
+				return data.IsPeriod;
 			case ShopData.ITEM_ID.HNP:
 			case ShopData.ITEM_ID.GOLD:
 			case ShopData.ITEM_ID.AP:
@@ -249,11 +218,9 @@
 			case ShopData.ITEM_ID.ARENA_TICKET:
 			case ShopData.ITEM_ID.INFINITY_DUNGEON_TICKET:
 			case ShopData.ITEM_ID.DAILY_DUNGEON_TICKET:
-				HasGiftNew = true;	
-				break;
+				return false;
 			default:
-				HasSpecialGiftNew = true;
-				break;
+				return true;
 			}
 		}
 
